A reply from the service can carry numbers that our own objects have no room for, and we handle these badly. One time outside the range of a DateTime makes the whole status conversion throw, so the version, message and flags are lost too. An application value too large for a short wraps silently into a different, plausible number. A status with an unusable time should still come through, with that time treated as unset. An oversized application value should be reported as the nearest one that fits, with the received number kept in the exception's messages.

I start from what happens when a reply comes back with a number the target field cannot represent. Two conversions are exposed to this: the one that builds an MFTServiceStatus and the one that builds an SPIException. Both trust the wire value, and they fail in opposite ways. The first fails loudly and loses too much, while the second fails quietly and gives a wrong answer.

In the status conversion, each of CurrentUTCTime, DBDateZero and ServiceStartTime is checked for null and then passed to ToDateTime. The null check covers a field the reply leaves out, but not a field that is present with content ToDateTime refuses. A Timestamp is just a long of seconds and an int of nanoseconds, so the wire can carry values far outside what a DateTime holds. The library throws InvalidOperationException for those.

Take a reply whose CurrentUTCTime has Seconds equal to 253402300800, which is the first second of the year 10000. Under the present lines the null check passes, ToDateTime throws, and the method never reaches its return. Everything already copied into result is gone, including StatusMessage and Flags. That is a poor trade, because a service with a broken clock is exactly one whose status somebody wants to read.

With the range checked first, the same reply gives a complete status in which only CurrentUTCTime is left unassigned. The other two times are judged separately, so a good ServiceStartTime still arrives. At one second less, 253402300799, the value is the last second of the year 9999 and converts as it does today.

I consider clamping a bad time to the nearest DateTime, since that is what I intend for the application values, but it is wrong here. A current time of DateTime.MaxValue looks like a statement about the clock, and any code adding an offset to it would probably overflow. The class already has a meaning for a time that is not known: the summary says an unset time stays at DBDateZero. Treating an unusable time as unset uses a state that readers of the status must already cope with.

I also prefer an explicit range check to a catch around ToDateTime. Catching would work, but it would need repeating per field or a wrapper, and it hides which inputs are acceptable. The limits are fixed: -62135596800 seconds is the start of year 1, 253402300799 is the end of year 9999, and the nanoseconds run from 0 to 999999999. Writing them as named constants makes the rule readable, and the null case folds into the same test.

The nanoseconds deserve their own thought. A Timestamp with sensible seconds but Nanos of -1 is malformed, and ToDateTime rejects it just as it rejects wild seconds. I could salvage the seconds and drop the fraction, but then I would be guessing at what a sender with a broken encoder meant. Treating it as unset keeps one rule for all three fields: either the library can read the time or we do not have it.

The exception conversion has the quieter fault. AppValue1 and AppValue2 are cast to short, and the comment above the method admits that the cast truncates in an unchecked context. With AppValue1 at 70000 the exception carries 4464. Nothing distinguishes that from a genuine 4464, so anyone looking up the code is sent to the wrong place. At 40000 it is worse, because the result is -25536 and even the sign is false.

The fields on SPIException take a short, and widening them would reach far beyond this conversion, so the number has to become some short. Zero is a candidate, but it probably reads as no value at all. The nearest limit keeps the sign and the sense of something large, so 70000 becomes 32767 and -40000 becomes -32768. A value already within the range, including both limits, passes through unchanged.

Saturating alone still loses the real number, and 32767 could in principle be genuine. The exception already accepts further texts through AddMessage, which the method uses for InnerExceptionText, so I use the same route to record the received value. For AppValue1 at 70000 the added text is "AppValue1 was 70000 in the reply and is reported as 32767." It comes after the inner exception text, so the text that explains the failure keeps its place ahead of it.

Throwing on an oversized application value is the other obvious choice, and I reject it. This method exists to report a failure that has already happened on the service. Replacing that report with a complaint about one of its numbers would hide the severity, message and stack trace, which is the same kind of loss I want to remove from the status conversion.

I leave the enum casts as they are. The cast of Flags in the status has no range check either, but an undefined flag does not throw, and a newer service may well send bits that an older client does not name. Passing them on is defensible, and refusing them would change results for replies that work now. The comments do need to follow the behaviour: the opening description should state the new rule, and the remark about truncation would become false.

Callers will notice three things: a status returned where an exception used to escape, a saturated application value where a wrapped one used to appear, and an extra message beside it. No signature changes, and the wire fields are only read. One thing still to be checked is whether any sender deliberately passes an unsigned 16-bit code and counts on the wrap; I think it unlikely, because the receiving field is signed.

Tests should pin the boundaries rather than the middle. For the status, I would use 253402300799 and 253402300800 seconds, the matching pair at the lower end, Nanos of -1 and 1000000000, and a reply with one bad and two good times, asserting that StatusMessage survives. For the exception, 32767 and -32768 should pass without an added message, 32768 and -32769 should saturate with one, and two oversized values in one reply should each leave their own text.

@@ -4,7 +4,10 @@
  * methods: each copies every field of an MFT object and turns Guids into text, enums into ints,
  * DateTimes into Timestamps and null strings into "". Replies that come back are turned into MFT
  * objects by instance methods on DBUpdate, ServiceStatus and ExceptionData. Those methods cast the
- * ints back to enums and read Timestamps back as DateTimes.
+ * ints back to enums and read Timestamps back as DateTimes. A reply may hold a number that its MFT
+ * field has no room for, and this never stops the conversion: a time outside the DateTime range is
+ * treated as unset, and an application value outside the short range is moved to the nearest limit
+ * with the received number kept as a message.
  */
 using System;
 using System.Linq;
@@ -203,13 +206,30 @@
 
     /// <summary>
     /// The status query's reply as the communicator returns it. A time the reply leaves unset
-    /// stays at DBDateZero.
+    /// stays at DBDateZero, and so does a time that no DateTime can represent.
     /// </summary>
     public sealed partial class ServiceStatus
     {
         /// <summary>
+        /// 0001-01-01T00:00:00Z in seconds from the Unix epoch, the first second a DateTime can hold.
+        /// </summary>
+        private const long MinTimestampSeconds = -62135596800L;
+
+        /// <summary>
+        /// 9999-12-31T23:59:59Z in seconds from the Unix epoch, the last second a DateTime can hold.
+        /// </summary>
+        private const long MaxTimestampSeconds = 253402300799L;
+
+        /// <summary>
+        /// The largest fraction of a second that a well-formed Timestamp carries. The fraction
+        /// always counts forward, so it is never negative, even for times before the epoch.
+        /// </summary>
+        private const int MaxTimestampNanos = 999999999;
+
+        /// <summary>
         /// The scalar fields are copied directly, and Flags is cast to the status flag enum without
-        /// a range check.
+        /// a range check. The three times are checked one by one, so an unusable time costs only its
+        /// own field and the rest of the status still reaches the caller.
         /// </summary>
         public MFTServiceStatus CreateMFTServiceStatus()
         {
@@ -223,12 +243,27 @@
                 Flags = (MFTServiceStatus.Status_Flags)Flags,
                 JobRequestDelay = JobRequestDelay
             };
-            // Timestamp fields are null when the reply leaves them unset, so each one is checked
-            // before ToDateTime. ToDateTime returns a DateTime of kind Utc.
-            if (CurrentUTCTime != null) result.CurrentUTCTime = CurrentUTCTime.ToDateTime();
-            if (DBDateZero != null) result.DBDateZero = DBDateZero.ToDateTime();
-            if (ServiceStartTime != null) result.ServiceStartTime = ServiceStartTime.ToDateTime();
+            // Timestamp fields are null when the reply leaves them unset, and ToDateTime throws on
+            // values outside the DateTime range, so each one is checked first. ToDateTime returns a
+            // DateTime of kind Utc.
+            if (IsReadableTime(CurrentUTCTime)) result.CurrentUTCTime = CurrentUTCTime.ToDateTime();
+            if (IsReadableTime(DBDateZero)) result.DBDateZero = DBDateZero.ToDateTime();
+            if (IsReadableTime(ServiceStartTime)) result.ServiceStartTime = ServiceStartTime.ToDateTime();
             return result;
+        }
+
+        /// <summary>
+        /// Tells whether ToDateTime can convert the Timestamp. An unset field, seconds outside the
+        /// years 1 to 9999 and a malformed fraction all count as no time at all. The time isn't
+        /// moved to the nearest limit, because that would look like a real clock reading.
+        /// </summary>
+        private static bool IsReadableTime(Timestamp Time)
+        {
+            if (Time == null)
+                return false;
+            if (Time.Seconds < MinTimestampSeconds || Time.Seconds > MaxTimestampSeconds)
+                return false;
+            return Time.Nanos >= 0 && Time.Nanos <= MaxTimestampNanos;
         }
     }
 
@@ -244,21 +279,49 @@
         public SPIBase.EventSeverity EventSeverity { get { return (SPIBase.EventSeverity)EventSeverityInt; } set { EventSeverityInt = (int)value; } }
 
         /// <summary>
-        /// AppValue1 and AppValue2 are narrowed to short, which truncates in an unchecked context;
-        /// for example, 70000 becomes 4464.
+        /// AppValue1 and AppValue2 are narrowed to short. A value that doesn't fit becomes the
+        /// nearest limit instead of wrapping into an unrelated number; for example, 70000 becomes
+        /// 32767. The received number is then added to the exception as a message.
         /// </summary>
         public SPIException CreateMELRADEXException(SPIBase cSPI)
         {
             SPIException result = new SPIException(cSPI, EventSeverity, (SPIBase.EventCategory)EventCategoryInt, Message, ErrNumber, StackTrace)
             {
-                AppValue1 = (short)AppValue1,
-                AppValue2 = (short)AppValue2
+                AppValue1 = ClampAppValue(AppValue1),
+                AppValue2 = ClampAppValue(AppValue2)
             };
             // Protobuf strings default to "" rather than null, so Length is always readable, and
             // an empty text adds no message.
             if (InnerExceptionText.Length > 0)
                 result.AddMessage(InnerExceptionText);
+            // These come after the inner exception text, which explains the failure itself.
+            AddClampMessage(result, nameof(AppValue1), AppValue1);
+            AddClampMessage(result, nameof(AppValue2), AppValue2);
             return result;
         }
+
+        /// <summary>
+        /// Returns the short nearest to the value. Anything within the short range, both limits
+        /// included, is returned unchanged.
+        /// </summary>
+        private static short ClampAppValue(long Value)
+        {
+            if (Value > short.MaxValue)
+                return short.MaxValue;
+            if (Value < short.MinValue)
+                return short.MinValue;
+            return (short)Value;
+        }
+
+        /// <summary>
+        /// Records the received number on the exception when ClampAppValue had to change it. A
+        /// value that fits adds no message.
+        /// </summary>
+        private static void AddClampMessage(SPIException Target, string FieldName, long Value)
+        {
+            short Clamped = ClampAppValue(Value);
+            if (Clamped != Value)
+                Target.AddMessage(FieldName + " was " + Value + " in the reply and is reported as " + Clamped + ".");
+        }
     }
 }
